Switching between the five options panels is spelled out by hand in every Show method: each one lists all five panels and sets visibility and navigation for each. Adding or reworking a panel means changing every method in step, and one missed line would leave two panels on screen or two navigation groups taking input. Rewrite the switching so the rule that exactly one panel is shown and the rest are hidden and deactivated lives in one place. Callers should notice nothing, including that the main buttons can still be shown without taking navigation.

The five public Show methods all do the same job with a different winner. Each one walks through MainButtons, OptionsMenu, GraphicsOptions, AudioOptions and OtherOptions, sets the IsVisible bool on each Animator, and then calls either Activate(true) or Deactivate on the UIGroupNavigation beside it. That is ten calls per method, and the only thing that differs in those ten between ShowOptionsMenu, ShowGraphicsOptions, ShowAudioOptions and ShowOtherOptions is which pair of calls gets the true and the Activate.

I read all five bodies against each other and find no panel missing from any of them, so this is not a wrong result today. The weakness is that the rule "one visible, the others hidden and deactivated" is never stated in code; it only emerges from five copies agreeing. A sixth panel would need two new lines in each of the five existing methods plus another full body of its own, and the compiler would say nothing if one of them were forgotten.

The symptom of such a slip would also be awkward to trace. If ShowAudioOptions lacked the pair for some panel, the fault would appear only when going from that panel straight to audio, as two overlapping panels or as a hidden group still taking gamepad input. Every other route would look fine. That is a good reason to have the rule written once before the set of panels changes again.

So I want a single private method that takes the panel to show and settles the state of all five, with a small one below it that handles a single panel. The Show methods then say only which panel they want. I name them SwitchToPanel and SetPanelState, both private, because nothing outside this class needs a general way to pass in an Animator.

ShowMainButtons is the one that does not quite fit the pattern, and it decides the shape of the helper. Its activate parameter controls whether the main buttons take navigation, and OnEnable passes false. In that case the present code makes the main buttons visible and then does nothing at all to their navigation group: it neither activates nor deactivates it. A helper that treated "not activated" as "deactivate" would be tidier to write but would be a change in behaviour on every enable.

For that reason SetPanelState has three outcomes and not two. A panel that is not visible is deactivated. A visible panel with activate set is activated with true, as now. A visible panel without activate has its Animator bool set and its navigation left alone. I put that in a comment by the helper, since the missing final else would otherwise look like an oversight.

Order matters to me as well. Today the panels are handled in the same fixed sequence in every method, so for ShowOptionsMenu the main buttons are deactivated first, then the options menu is activated, then the remaining three are deactivated. Hiding everything first and then showing the target would read nicely, but it would move Activate to the end of the sequence. UIGroupNavigation probably touches the current selection in both calls, so I would have to check its side effects before reordering anything. Keeping the sequence avoids the question.

I considered holding the panels in an array and looping over it. The fields are separate serialized Animators, so the array would have to be filled somewhere: in Awake, which would not have run if a Show method were called on an object that has never been active, or lazily, which adds state for five items. Turning the fields into one serialized array would lose the references already assigned in scenes. Five plain lines in one method need none of that and keep the order visible.

An enum for the panels is another option, but it would only add a mapping from enum value to Animator. The Animator reference already identifies the panel, so comparing each field with the target is enough. The comparison assumes each slot holds a different Animator, which any working setup must already satisfy, because today two slots sharing one Animator would overwrite each other's bool.

Take ShowGraphicsOptions as an example. Under the present lines the IsVisible values come out, in panel order, as false, false, true, false, false, with Activate(true) on the third group and Deactivate on the other four. With the helper, GraphicsOptions is the target, so the comparison gives the same false, false, true, false, false, activate is true, and the third panel takes the activating branch while the others take the deactivating one. The ten calls are the same and run in the same order.

The other case worth tracing is ShowMainButtons(false). Now the bools are true, false, false, false, false, and the navigation calls are four Deactivate calls and nothing for the main buttons. With the helper, the first panel is visible and activate is false, so neither branch runs for it, and the other four are deactivated. With ShowMainButtons(true) the only difference is an Activate(true) between the first SetBool and the second, which is where it sits today.

InitializeSettings stays out of the helper. ShowOptionsMenu and ShowGraphicsOptions call it before switching, while the comment on ShowAudioOptions says that it deliberately does not reload, so values edited since the last load survive there. Folding the reload into the shared path would change what a player sees on opening the audio panel. Those calls stay where they are, ahead of the switch, and the comments about them remain true.

The public names and signatures have to stay exactly as they are, because buttons in the scene most likely bind to them by method name. The existing menu test finds the OptionsManager, looks up its OptionsMenu child and asserts that IsVisible is true on that Animator; the options menu still gets that bool from the same IsVisibleParam hash, so the assertion holds unchanged. An unassigned panel fails as before too, since SetBool is still called on every slot in turn.

A test for this should call each Show method in turn and check all five IsVisible bools, so that exactly one is true and it is the expected one. It should start from a different panel each time, because a forgotten panel only shows on particular routes. A separate case should call ShowMainButtons(false) and check that the main buttons are visible while their navigation group keeps whatever state it had before. That is the branch most easily broken by someone simplifying the helper later.

@@ -63,18 +63,9 @@
     public void ShowMainButtons() { ShowMainButtons(true); }
     public void ShowMainButtons(bool activate)
     {
-        MainButtons.SetBool(IsVisibleParam, true);
         // With activate set to false, the main buttons become visible without taking navigation,
         // which is how OnEnable uses it.
-        if (activate) { MainButtons.GetComponent<UIGroupNavigation>().Activate(true); }
-        OptionsMenu.SetBool(IsVisibleParam, false);
-        OptionsMenu.GetComponent<UIGroupNavigation>().Deactivate();
-        GraphicsOptions.SetBool(IsVisibleParam, false);
-        GraphicsOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        AudioOptions.SetBool(IsVisibleParam, false);
-        AudioOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        OtherOptions.SetBool(IsVisibleParam, false);
-        OtherOptions.GetComponent<UIGroupNavigation>().Deactivate();
+        SwitchToPanel(MainButtons, activate);
     }
 	public void ShowOptionsMenu()
 	{
@@ -82,31 +73,13 @@
         // were never applied are replaced each time this opens.
         InitializeSettings();
 
-		MainButtons.SetBool(IsVisibleParam, false);
-        MainButtons.GetComponent<UIGroupNavigation>().Deactivate();
-        OptionsMenu.SetBool(IsVisibleParam, true);
-        OptionsMenu.GetComponent<UIGroupNavigation>().Activate(true);
-        GraphicsOptions.SetBool(IsVisibleParam, false);
-        GraphicsOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        AudioOptions.SetBool(IsVisibleParam, false);
-        AudioOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        OtherOptions.SetBool(IsVisibleParam, false);
-        OtherOptions.GetComponent<UIGroupNavigation>().Deactivate();
+        SwitchToPanel(OptionsMenu, true);
 	}
 	public void ShowGraphicsOptions()
 	{
         InitializeSettings();
 
-        MainButtons.SetBool(IsVisibleParam, false);
-        MainButtons.GetComponent<UIGroupNavigation>().Deactivate();
-        OptionsMenu.SetBool(IsVisibleParam, false);
-        OptionsMenu.GetComponent<UIGroupNavigation>().Deactivate();
-        GraphicsOptions.SetBool(IsVisibleParam, true);
-        GraphicsOptions.GetComponent<UIGroupNavigation>().Activate(true);
-        AudioOptions.SetBool(IsVisibleParam, false);
-        AudioOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        OtherOptions.SetBool(IsVisibleParam, false);
-        OtherOptions.GetComponent<UIGroupNavigation>().Deactivate();
+        SwitchToPanel(GraphicsOptions, true);
 	}
 	/// <summary>
 	/// Unlike the options menu and graphics panels, this does not call InitializeSettings. The
@@ -114,16 +87,7 @@
 	/// </summary>
 	public void ShowAudioOptions()
 	{
-        MainButtons.SetBool(IsVisibleParam, false);
-        MainButtons.GetComponent<UIGroupNavigation>().Deactivate();
-        OptionsMenu.SetBool(IsVisibleParam, false);
-        OptionsMenu.GetComponent<UIGroupNavigation>().Deactivate();
-        GraphicsOptions.SetBool(IsVisibleParam, false);
-        GraphicsOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        AudioOptions.SetBool(IsVisibleParam, true);
-        AudioOptions.GetComponent<UIGroupNavigation>().Activate(true);
-        OtherOptions.SetBool(IsVisibleParam, false);
-        OtherOptions.GetComponent<UIGroupNavigation>().Deactivate();
+        SwitchToPanel(AudioOptions, true);
 	}
     /// <summary>
     /// This also skips InitializeSettings. The language list is filled only there, so that method
@@ -131,16 +95,7 @@
     /// </summary>
     public void ShowOtherOptions()
     {
-        MainButtons.SetBool(IsVisibleParam, false);
-        MainButtons.GetComponent<UIGroupNavigation>().Deactivate();
-        OptionsMenu.SetBool(IsVisibleParam, false);
-        OptionsMenu.GetComponent<UIGroupNavigation>().Deactivate();
-        GraphicsOptions.SetBool(IsVisibleParam, false);
-        GraphicsOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        AudioOptions.SetBool(IsVisibleParam, false);
-        AudioOptions.GetComponent<UIGroupNavigation>().Deactivate();
-        OtherOptions.SetBool(IsVisibleParam, true);
-        OtherOptions.GetComponent<UIGroupNavigation>().Activate(true);
+        SwitchToPanel(OtherOptions, true);
     }
     /// <summary>
     /// Copies the graphics selections into GameSettings.Current, applies them and saves. Each index
@@ -210,6 +165,39 @@
 	{
 		ShowMainButtons(false);
 	}
+    /// <summary>
+    /// Makes target the only visible panel and hides and deactivates all the others. Every Show
+    /// method goes through here, so a new panel needs one more line below and its own Show method.
+    /// The panels are handled in this fixed order, whichever of them is the target.
+    /// </summary>
+    /// <param name="target">The panel to show; one of the five panel Animators.</param>
+    /// <param name="activate">Whether the shown panel also takes navigation.</param>
+    private void SwitchToPanel(Animator target, bool activate)
+    {
+        SetPanelState(MainButtons, MainButtons == target, activate);
+        SetPanelState(OptionsMenu, OptionsMenu == target, activate);
+        SetPanelState(GraphicsOptions, GraphicsOptions == target, activate);
+        SetPanelState(AudioOptions, AudioOptions == target, activate);
+        SetPanelState(OtherOptions, OtherOptions == target, activate);
+    }
+    /// <summary>
+    /// Shows or hides a single panel and updates its navigation to match. The activate flag only
+    /// matters for a visible panel; a hidden one is always deactivated.
+    /// </summary>
+    private void SetPanelState(Animator panel, bool visible, bool activate)
+    {
+        panel.SetBool(IsVisibleParam, visible);
+        // A panel shown without activate keeps its navigation as it was: it is neither activated
+        // nor deactivated.
+        if (!visible)
+        {
+            panel.GetComponent<UIGroupNavigation>().Deactivate();
+        }
+        else if (activate)
+        {
+            panel.GetComponent<UIGroupNavigation>().Activate(true);
+        }
+    }
 	/// <summary>
 	/// Pushes GameSettings.Current into every list, which is the reverse of the three Apply
 	/// methods.
